Merging two frames can produce a frame whose header disagrees with its data. The merge appends the raw byte arrays end to end. If A's array is longer or shorter than its planes, B's planes land at the wrong offset. If B has a different resolution, or the two together hold more than 255 planes, the result still claims a layout its bytes do not have. Later code reads planes at the wrong places or past the end of the data. The merged frame must hold exactly DataNumber planes, each at its proper offset, and frames that cannot be merged must be refused.

A merged frame is supposed to hold A's planes and then B's. The header copied from A says how many planes there are in DataNumber and how big each one is in XPixResolution and YPixResolution. Today MergeDataFrames builds the data by taking A.Data.Length and B.Data.Length as they come, allocating their sum, and copying B's array right after A's. The header gets DataNumber as (byte)(NumberA + NumberB). Nothing links the lengths of the arrays to the plane counts or to the resolution. The result is only consistent when both arrays are exactly plane-sized and both frames share a resolution.

I see three ways the result goes wrong. First, the cast to byte wraps silently: 200 planes plus 100 planes gives a DataNumber of 44, while the data holds all 300 planes. Second, B's planes start at LengthA, which is the length of A's array, and not at NumberA times the plane size. Third, the old comment openly assumes B's planes have A's size. When they do not, the header describes a layout that the data does not have.

Here is a small case. A is one 4 by 2 plane, with an 8-byte plane, but its array is 10 bytes long. B is one 4 by 2 plane with an 8-byte array. At present the result has 18 bytes and DataNumber 2. Plane 1, read at offset 8 as the header implies, starts with A's two spare bytes and then takes only six bytes of B. With the change, the result has exactly 16 bytes, B's plane starts at offset 8, and A's two spare bytes are dropped. Now take the same A with a B that is one 2 by 2 plane of 4 bytes. At present the result is 14 bytes under a header that implies 16, so anything that reads plane 1 runs 2 bytes past the end. With the change, that call throws an ArgumentException.

The fix I want rests on the plane size, not on the array lengths. I compute PlaneLen once as a long from A's XPixResolution and YPixResolution. LengthA becomes NumberA times PlaneLen, and LengthB becomes NumberB times PlaneLen. The result array is then exactly (NumberA + NumberB) planes, and B is copied to offset LengthA, which is now the start of plane NumberA. I also switch the copies to the long overload of Array.Copy, because the sizes are now longs.

The code suggests two other routes, and I reject both. One is to keep concatenating and then rewrite DataNumber from the total length. That still fails for mismatched resolutions and would hide a short array. The other is to pad a short array with zeros. That keeps the offsets right but turns a broken input into a frame full of silent black planes. A frame whose array is shorter than its own planes is not a valid frame, so I refuse it. Extra bytes past the last plane carry nothing the header names, so I drop them instead.

The refusals are ArgumentExceptions with a parameter name, in the same plain style as the file's other argument errors. The first is for more than 255 planes together, checked against byte.MaxValue before the cast. The second is for a B whose resolution differs from A's. The third and fourth are for an A or B whose array holds fewer bytes than its planes take. I check the resolution only when NumberB is above zero. A B with no planes adds nothing, and its header size should not block the merge. A null Data counts as zero bytes, so an empty frame with DataNumber 0 still merges as before.

The channel content loop stays as it is. It already names B's planes from index NumberA on, which matches where B's planes now land. It now runs only after the plane count is known to fit, so it never writes names for planes beyond 255. The result's header is still A's, with only DataNumber and the channel content sequence changed.

For callers that merge two frames from the same device, the result does not change. The main form merges two frames it holds, and those are probably the same resolution with plane-sized arrays. For such frames LengthA and LengthB equal the old array lengths, so the bytes and their order are identical. Only malformed or incompatible pairs behave differently, and they now fail loudly instead of producing a frame that misleads later readers.

The doc comment has to change with the behaviour. The old sentence about B's planes being taken as having A's size is no longer true. It should say instead that each plane takes XPixResolution*YPixResolution bytes, that bytes past the last plane are dropped, and when the method throws. A test should cover four things. It should merge two plane-sized frames and compare against plain concatenation. It should merge an A with two spare bytes and check that B starts at NumberA*PlaneLen and that the length is (NumberA+NumberB)*PlaneLen. It should expect ArgumentException for a resolution mismatch, for 200 plus 100 planes, and for an array shorter than its planes. It should also check that merging with a plane-less B of another resolution still succeeds.

@@ -258,8 +258,11 @@
 
         /// <summary>
         /// A frame holding the planes of A followed by those of B, with A's header; DataNumber
-        /// and the channel content sequence count and name the planes of both. The planes of B are
-        /// taken as having A's size.
+        /// and the channel content sequence count and name the planes of both. Each plane takes
+        /// XPixResolution*YPixResolution bytes, so B's planes start right after A's last plane and
+        /// bytes of A.Data or B.Data past their last plane are dropped. Throws ArgumentException
+        /// when the two hold more than 255 planes together, when B has planes of another size than
+        /// A's, or when A.Data or B.Data holds fewer bytes than its planes take.
         /// </summary>
         public static ManagedDataFrameStruct MergeDataFrames(ManagedDataFrameStruct A, ManagedDataFrameStruct B)
         {
@@ -267,11 +270,22 @@
             ret.FrameInfo = A.FrameInfo;
             int NumberA = A.FrameInfo.DataInfo.DataNumber;
             int NumberB = B.FrameInfo.DataInfo.DataNumber;
+            if (NumberA + NumberB > byte.MaxValue)
+                throw new ArgumentException("The frames hold more than 255 planes together.", "B");
+            if (NumberB > 0
+                && (B.FrameInfo.DataInfo.XPixResolution != A.FrameInfo.DataInfo.XPixResolution
+                    || B.FrameInfo.DataInfo.YPixResolution != A.FrameInfo.DataInfo.YPixResolution))
+                throw new ArgumentException("The planes of B differ in size from those of A.", "B");
+            long PlaneLen = (long)A.FrameInfo.DataInfo.XPixResolution * A.FrameInfo.DataInfo.YPixResolution;
+            long LengthA = NumberA * PlaneLen;
+            long LengthB = NumberB * PlaneLen;
+            if ((A.Data == null ? 0 : A.Data.LongLength) < LengthA)
+                throw new ArgumentException("A holds fewer bytes than its planes take.", "A");
+            if ((B.Data == null ? 0 : B.Data.LongLength) < LengthB)
+                throw new ArgumentException("B holds fewer bytes than its planes take.", "B");
             ret.FrameInfo.DataInfo.DataNumber = (byte)(NumberA + NumberB);
             for (int i = 0; i < NumberB; i++)
                 ret.FrameInfo.DataInfo.ChannelContentSequence.SetCh(NumberA + i, B.FrameInfo.DataInfo.ChannelContentSequence.Ch(i));
-            int LengthA = A.Data == null ? 0 : A.Data.Length;
-            int LengthB = B.Data == null ? 0 : B.Data.Length;
             ret.Data = new byte[LengthA + LengthB];
             if (LengthA > 0)
                 Array.Copy(A.Data, 0, ret.Data, 0, LengthA);
